ValueNear accepts the same deviation in both directions. A rule author who can live with a value somewhat too low, but hardly any too high, has to widen the whole margin and then misses the cases that matter. Let a near-value rule tolerate a different amount below the configured value than above it, both when built in code and when read from a rule file. Rules that don't ask for this must load and evaluate exactly as they do today, and two rules with different tolerances must not count as equal.

ValueNear holds a target value and one float, ErrorMargin. Evaluate asks the attribute's calculator for the current value minus the stored one, converts that to float, takes the absolute value and checks that it is no larger than ErrorMargin. The Math.Abs call is the root of the limitation: it discards the sign, and the sign is the only thing that says whether the target is under or over. After that step there is nothing left with which to treat the two sides differently.

A concrete rule shows the cost. Say the stored value is 12 and the margin is 0.5, and the author is willing to accept values down to 10. A target at 10.5 gives a difference of -1.5, the absolute value is 1.5, and 1.5 <= 0.5 is false, so it fails. Raising ErrorMargin to 2 makes 10.5 pass, but a target at 13.5 has the same absolute value of 1.5 and now passes too. No single margin accepts the first and rejects the second.

The signed difference is already computed, so the fix is to keep it and compare it against a bound on each side. The subtraction is the current value minus Value, which means a negative number stands for a target below the stored value. The lower check becomes distance >= -(margin below) and the upper check becomes distance <= margin above. Both stay inclusive, because the present comparison is inclusive and a difference of exactly the margin passes today.

The next question is how to express the two tolerances. Replacing ErrorMargin with a lower and an upper margin would be the tidiest model on paper, but ErrorMargin is a mandatory serialized attribute, so existing rule files carry it and code may read or set it. It has to keep its name, its type and its meaning. What I want is something that sits beside it and is silent when nobody uses it.

I settle on two adjustments, ExtraMarginBelow and ExtraMarginAbove, each of which is summed with ErrorMargin for its own side. Zero is then the natural neutral value and also what a float property holds when nothing assigns it. The alternative, an optional override for each side, needs a way to say "not set": a nullable float, which I would have to check the serializer handles, or a sentinel such as NaN, which is awkward in a file people write. ErrorMargin shows that plain floats already go through the serializer.

With the example rule, ErrorMargin stays at 0.5 and ExtraMarginBelow is 1.5. The target at 10.5 has a distance of -1.5, which is at least -2 and at most 0.5, so it passes. The target at 13.5 has a distance of 1.5, which is above 0.5, so it fails. The accepted range runs from 10 to 12.5, ends included. An author who prefers to think in separate margins can set ErrorMargin to 0 and give both sides explicitly.

For rules that leave the extras alone, the new condition has to be the same predicate as the old one. With both at zero it reads distance >= -m and distance <= m, which is what an absolute value of at most m means. A distance of -0.4 with a margin of 0.5 passes either way. A negative ErrorMargin, which can never pass today, still cannot, since nothing is both at least 1 and at most -1. A NaN distance fails both forms as well.

Negative extras deserve a thought, because nothing prevents them. They narrow a side, and that is useful: a margin of 1 with ExtraMarginAbove at -1 accepts one unit below and nothing above. If an extra takes a side's total under zero, the accepted range no longer contains the stored value itself. That follows from the arithmetic and is consistent, so I document the narrowing and don't clamp. Clamping would hide a mistake in a rule without making it any more correct.

Everything here relies on the float conversion keeping the sign of the difference. The existing comment on Evaluate uses a difference of -0.4 as its example, so signed results are clearly expected. Some value types may probably convert to a plain magnitude; for those every distance would count as above, and only ExtraMarginAbove would have an effect. The symmetric result is unaffected in that case, which is another reason to leave zero as the default. I state the direction in the comment so that the dependency is visible.

On the serialization side, both new properties take the same attribute as ErrorMargin but without IsMandatory. The explicit IsMandatory = true on ErrorMargin implies that optional is the default, so rule files lacking the new settings should still load and leave the extras at zero. Saving is the part a caller may notice: a rule written out afterwards will probably carry the two extra values even when they are zero. That is additive, but it is worth checking whether an older reader of the same files would object.

The four-argument constructor remains with the same parameters and delegates to a six-argument one, passing zero for both extras. I prefer an overload to optional parameters on the existing constructor, because changing that signature would break assemblies compiled against it and anything that looks the constructor up by its parameter types. The container-only constructor needs nothing, since unassigned floats start at zero.

Equality must follow the configuration. At present Equals compares Attribute, Value and ErrorMargin, so without further work a rule that tolerates 1.5 more below would equal the symmetric one, and anything that removes duplicates by equality could drop one of them. Both extras therefore join the comparison. It stays member by member: ErrorMargin 1 with no extras and ErrorMargin 0 with both extras at 1 accept the same range but are configured differently, and I treat them as unequal.

The hash is a plain XOR of the compared parts, and simply XORing two more floats into it would be weak here. Equal extras on both sides would cancel out, and swapping the sides would give the same hash. Multiplying each extra's hash by a different odd number avoids both, inside an unchecked block because the products overflow. Zero hashes to zero for a float, so symmetric rules should keep the hash they have now. The comment speaks of three parts, so it has to be corrected.

Tests should pin the symmetric case first: differences of -0.5, 0.5 and 0.6 with a margin of 0.5 pass, pass and fail. Then the lopsided rule above, with targets at 10, 10.5, 12.5 and 13.5, where only the last fails, and its mirror image with the extra on the upper side. Two rules differing in one extra must be unequal, and a rule file without the new settings must load with both at zero. ValueEquals, ValueGreaterOrEquals and ValueSet derive from ValueExpression, not from ValueNear, so they are not involved.

@@ -3,8 +3,9 @@
  * ValueExpression is an abstract base that stores the value and tells the XML serializer how to
  * read it: text is parsed into the attribute's value type, and inline-serializable types go in an
  * XML attribute while others go in a child element. ValueNear uses the same parsing and passes
- * when the attribute's value is within an error margin of the stored value. Both classes compare
- * equal by their configured contents.
+ * when the attribute's value is within an error margin of the stored value. The margin can differ
+ * between the two sides, so a rule may tolerate more below the stored value than above it, or the
+ * other way round. Both classes compare equal by their configured contents.
  */
 using System;
 using CalvaTia.Common.Interfaces;
@@ -90,6 +91,12 @@
     }
 
     /// <summary>
+    /// Passes when the attribute's value lies close enough to Value. ErrorMargin is the tolerance
+    /// shared by both sides, and ExtraMarginBelow and ExtraMarginAbove adjust it for one side each.
+    /// The lowest accepted value is Value - (ErrorMargin + ExtraMarginBelow), and the highest is
+    /// Value + (ErrorMargin + ExtraMarginAbove). With both extras at 0 the range is symmetric.
+    /// For example, a Value of 12 with an ErrorMargin of 0.5 and an ExtraMarginBelow of 1.5
+    /// accepts everything from 10 to 12.5.
     /// No children are allowed, since the test reads only its own attribute.
     /// </summary>
     [ValidateTreeNodeChildrenCount(Max = 0)]
@@ -99,10 +106,26 @@
         {
         }
 
-        public ValueNear(Container container,IAttribute attribute, object value, float errorMargin):base(container,attribute)
+        /// <summary>
+        /// Creates a symmetric test: the attribute may differ from value by errorMargin in either
+        /// direction.
+        /// </summary>
+        public ValueNear(Container container, IAttribute attribute, object value, float errorMargin)
+            : this(container, attribute, value, errorMargin, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a test whose tolerance is errorMargin + extraMarginBelow under the value and
+        /// errorMargin + extraMarginAbove over it.
+        /// </summary>
+        public ValueNear(Container container, IAttribute attribute, object value, float errorMargin,
+            float extraMarginBelow, float extraMarginAbove) : base(container, attribute)
         {
             Value = value;
             ErrorMargin = errorMargin;
+            ExtraMarginBelow = extraMarginBelow;
+            ExtraMarginAbove = extraMarginAbove;
         }
 
         [SerializeAttributeOrElement(ModeMethod = "ParseMode", IsMandatory = true, ParseMethod = "ParseValue")]
@@ -110,6 +133,20 @@
 
         [SerializeAttribute(IsMandatory = true)]
         public float ErrorMargin { get; set; }
+
+        /// <summary>
+        /// Tolerance added to ErrorMargin when the attribute's value is below Value. It is
+        /// optional and 0 by default. A negative number narrows the lower side instead.
+        /// </summary>
+        [SerializeAttribute]
+        public float ExtraMarginBelow { get; set; }
+
+        /// <summary>
+        /// Tolerance added to ErrorMargin when the attribute's value is above Value. It is
+        /// optional and 0 by default. A negative number narrows the upper side instead.
+        /// </summary>
+        [SerializeAttribute]
+        public float ExtraMarginAbove { get; set; }
 
         public object ParseValue(string value)
         {
@@ -125,9 +162,12 @@
 
         /// <summary>
         /// The attribute's calculator takes the difference between the current value and Value,
-        /// then converts it to float. The absolute value is compared with ErrorMargin, and the
-        /// bound is inclusive. For example, a difference of -0.4 with a margin of 0.5 gives 0.4
-        /// &lt;= 0.5, which is true. A difference of exactly 0.5 also passes.
+        /// then converts it to float. The sign tells the side: a negative difference means that the
+        /// current value is below Value. The difference must lie between the negated lower margin
+        /// and the upper margin, and both bounds are inclusive. For example, a difference of -0.4
+        /// with an ErrorMargin of 0.5 and no extras passes, and so does one of exactly -0.5 or 0.5.
+        /// With an ExtraMarginBelow of 1.5 a difference of -2 passes as well, while one of 2 still
+        /// fails.
         /// </summary>
         public override EvaluationResult Evaluate(object target)
         {
@@ -135,7 +175,11 @@
             var value = Attribute.Get(target);
             var calculator = Attribute.ValueCalculator;
             var diff = calculator.Subtract(value, Value);
-            result.Result = Math.Abs((float)Attribute.ValueCalculator.ValueToFloatConverter.Convert(diff)) <= ErrorMargin;
+            // Keep the sign, because it decides which of the two margins applies.
+            var distance = (float)calculator.ValueToFloatConverter.Convert(diff);
+            var marginBelow = ErrorMargin + ExtraMarginBelow;
+            var marginAbove = ErrorMargin + ExtraMarginAbove;
+            result.Result = distance >= -marginBelow && distance <= marginAbove;
             result.Attribute = Attribute;
             return result;
         }
@@ -150,18 +194,26 @@
             if ((object) other == null)
                 return false;
             return Utils.AreEqual(Attribute, other.Attribute) && Utils.AreEqual(Value, other.Value) &&
-                   Utils.AreEqual(ErrorMargin, other.ErrorMargin);
-        }
-
-        /// <summary>
-        /// The XOR of the same three parts that Equals compares keeps equal instances on equal
-        /// hashes.
+                   Utils.AreEqual(ErrorMargin, other.ErrorMargin) &&
+                   Utils.AreEqual(ExtraMarginBelow, other.ExtraMarginBelow) &&
+                   Utils.AreEqual(ExtraMarginAbove, other.ExtraMarginAbove);
+        }
+
+        /// <summary>
+        /// The XOR of the same five parts that Equals compares keeps equal instances on equal
+        /// hashes. The extra margins get different factors, so that equal extras do not cancel
+        /// each other out and swapped extras give different hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return Utils.SafeGetHashCode(Attribute) ^
-                   Utils.SafeGetHashCode(Value) ^
-                   Utils.SafeGetHashCode(ErrorMargin);
+            unchecked
+            {
+                return Utils.SafeGetHashCode(Attribute) ^
+                       Utils.SafeGetHashCode(Value) ^
+                       Utils.SafeGetHashCode(ErrorMargin) ^
+                       (Utils.SafeGetHashCode(ExtraMarginBelow) * 397) ^
+                       (Utils.SafeGetHashCode(ExtraMarginAbove) * 17);
+            }
         }
     }
 }
